The tests check that a device removed from the sorted set stops reaching it, but not what happens when that same device is added back. A set that forgets to listen again after a re-add, or that listens twice, would leave stale order or doubled notifications, and no current case would catch it. Cover the remove-then-add-again path and note it in the file's summary.

The three facts cover adding, which keeps the set sorted and raises Reset, renaming a member, which re-sorts and forwards the property name, and removing, which stops the set hearing the removed device. The last case ends once the device is out and the set is empty. Nothing puts an item back in after it has been removed. That is the path where subscribe and unsubscribe bookkeeping usually goes wrong. Add probably attaches a handler to the item and Remove probably detaches it. If re-adding skipped the attach, or if Remove left a handler behind so that re-adding attached a second one, the existing facts would all still pass.

I want one new fact that pins both failure modes at once. I add device "A" and a second device "B", remove the device, check that Remove returns true, and add the same instance back. Then I check that Names() is again "A", "B". I clear both records and rename the device to "C". The correct outcome matches what the existing rename fact already establishes for a fresh add: Names() gives "B", "C", _collectionChanges holds exactly one Reset, and _propertyChanges holds exactly "Name". If the set had stopped listening, both records would stay empty and the order would probably read "C", "B", because the set would not re-sort. If it listened twice, I would expect two Resets and "Name" twice. Asserting exact sequences with Assert.Equal, not just non-emptiness, catches the doubled case.

Clearing _propertyChanges as well as _collectionChanges is not strictly needed. The existing facts show that adds and removes raise no property change. Still, clearing it keeps this fact independent of that detail, and it cannot loosen anything. I use the same instance for the re-add on purpose. A new instance with the same name would only exercise the ordinary add path that the first fact already covers.

I considered a separate fact for adding a different instance with an existing member's name. The Remove fact's comment hints that members match by name. But whether such an add is ignored or raises an event is not pinned anywhere I can rely on, so I leave that out rather than guess at the contract.

Beyond the new fact, the header comment at the top of the file lists what the tests check, item by item. It now says only that a removed item's changes no longer reach the set. I extend that sentence to say that adding the item back makes its changes reach the set again, exactly once, so the summary matches the cases. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks CObservableSortedSet holding AudioDevice items, which order by name. Adding keeps the set
  * sorted and raises Reset, and adding the same item again is ignored. Renaming a member re-sorts
  * the set and passes the item's property change on. A removed item's later changes no longer reach
- * the set. Each test records the collection actions and property names that the set raises,
+ * the set, and adding the same item back makes them reach it again, exactly once. Each test records
+ * the collection actions and property names that the set raises,
  * through handlers attached in the constructor.
  */
 using System.Collections.Generic;
@@ -88,5 +89,27 @@
             Assert.Empty(_propertyChanges);
             Assert.Empty(_set);
         }
+
+        [Fact]
+        public void RemoveThenAddAgain_ResumesListeningOnce()
+        {
+            AudioDevice device = new AudioDevice("A");
+            _set.Add(device);
+            _set.Add(new AudioDevice("B"));
+            Assert.True(_set.Remove(device));
+            _set.Add(device);
+            Assert.Equal(new[] { "A", "B" }, Names());
+            // Drops the events from the setup so that only the rename's events are checked.
+            _collectionChanges.Clear();
+            _propertyChanges.Clear();
+
+            device.Name = "C";
+
+            // One Reset and one property name: the set listens to the re-added device again, and
+            // only once, so the earlier add left no second handler behind.
+            Assert.Equal(new[] { "B", "C" }, Names());
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, _collectionChanges);
+            Assert.Equal(new[] { "Name" }, _propertyChanges);
+        }
     }
 }
